Every time a phone's book database is loaded, a temporary copy of Books.plist is left in the system temp folder and never removed. That happens even when the copy or the parse fails. The copy should be cleaned up once it has been read, without changing which books are loaded.

Reload gets a fresh name from Path.GetTempFileName and copies the device's Books.plist onto it with CopyOut. It then parses that file with PlistCS.Plist.readPlist. After that, nothing refers to temp again.

GetTempFileName does more than pick a name. It creates a zero-byte file on disk, and CopyOut then fills it with the plist's bytes. Each BookDatabase construction on a device that has a Books.plist, which Device does through new BookDatabase(this), therefore leaves one file behind for good. If CopyOut or readPlist throws, the empty or half-written file stays too. On Windows, GetTempFileName fails once enough such files pile up, so this leak can eventually break loading altogether.

The copy has to exist until readPlist is done with it, so the cleanup belongs right after the parse. I will move CopyOut and readPlist into a try, declare dict before it, and delete temp in a finally. That way the file goes away on success and on failure alike. Exceptions from CopyOut or readPlist still reach the caller exactly as today, since the finally only adds the delete.

The delete itself could fail, for example if a scanner briefly holds the file open. I don't want that to turn a successful load into a constructor exception, or to replace a real parse error with an IOException. So an IOException from File.Delete is caught and ignored: a stray temp file is the lesser harm. readPlist probably closes its stream before returning, so the delete should normally succeed.

Everything after dict is assigned stays as it is. The Books array is walked the same way and the same TrackBase entries land in _tracks. BookList, Books and BookAlbums therefore return the same data.

Two examples. With a device holding a valid Books.plist, the code today ends with a file such as tmp1A2B.tmp still in the temp folder, holding the plist. With the change, that file no longer exists once the constructor returns. With a CopyOut that throws, the code today leaves a zero-byte tmp file and the exception propagates. With the change, the exception still propagates but the file is gone.

A test should count the .tmp files in the temp path before and after building a phone's BookDatabase, and check that the book titles stay the same. Both comments that describe the temp copy need to say it is deleted.

@@ -1,8 +1,8 @@
 /*
  * Builds a phone's book list from its Books.plist. The constructor runs Reload, which parses a
- * local copy of the plist and adds one TrackBase of type Book per entry to the inherited track
- * list. BookList returns that same list. BookAlbums and Books call the base class's
- * FillMusicAndMovies on every get before returning the base's book dictionaries.
+ * local copy of the plist, deletes that copy again, and adds one TrackBase of type Book per
+ * entry to the inherited track list. BookList returns that same list. BookAlbums and Books call
+ * the base class's FillMusicAndMovies on every get before returning the base's book dictionaries.
  */
 using System;
 using System.IO;
@@ -76,12 +76,28 @@
         private void Reload()
         {
             // Without a Books.plist on the device the list stays empty. Otherwise the plist is
-            // copied to a local temp file and parsed from there.
+            // copied to a local temp file and parsed from there. The temp file is deleted again
+            // whether or not the copy or the parse succeeds.
             if (_device.FileExists(BooksPListPath))
             {
                 string temp = Path.GetTempFileName();
-                _device.CopyOut(BooksPListPath, temp, true);
-                Dictionary<string, object> dict = PlistCS.Plist.readPlist(temp) as Dictionary<string, object>;
+                Dictionary<string, object> dict;
+                try
+                {
+                    _device.CopyOut(BooksPListPath, temp, true);
+                    dict = PlistCS.Plist.readPlist(temp) as Dictionary<string, object>;
+                }
+                finally
+                {
+                    try
+                    {
+                        File.Delete(temp);
+                    }
+                    catch (IOException)
+                    {
+                        // A copy that cannot be removed is left behind rather than failing the load.
+                    }
+                }
                 // A root that is not a dictionary, or one without a Books array, also leaves the
                 // list empty.
                 List<object> books = dict != null && dict.ContainsKey("Books") ? dict["Books"] as List<object> : null;
